Beam values in the BOM come out wrong on machines whose regional settings use a comma as the decimal separator. The beam reads its system length, saw length, the four angles and the weight per metre from the part XML with the current culture. Under such settings a value like 1234.5 is silently read as 12345. The export should give the same beam values whatever the user's regional settings are. Malformed numbers should still stop the beam from being built, as they do today.

The beam constructor reads seven numeric child nodes of `part`: `sysLength`, `sawLength`, `angleX1`, `angleY1`, `angleX2`, `angleY2` and `weightPerMeter`. Each one is read with the same pattern. It checks `SelectNodes(path).Count > 0`, then calls `double.Parse` on the first node's `InnerText` with no format provider. A missing node leaves the field at its initial zero. A present one is parsed in the thread's current culture.

That culture dependence is the bug. The part XML is machine-written data and almost certainly uses '.' as the decimal separator, whatever the locale of the machine that later produces the report. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. On a German locale '.' is the group separator, so "1234.5" is accepted and read as 12345, and an angle of "45.5" becomes 455. Nothing fails, so the wrong figures flow into `ISysLength`, `ISawLength`, `IWeightMetre` and the other beam elements. They also flow into the other writers that format these same fields, since those take `SysLength`, `SawLength` and the angles straight from the item.

The fix is to parse these values with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I could append the provider to each of the seven `double.Parse` calls. Instead I want one small private static helper that takes the source node, the path and a default, and returns either the parsed first node or the default. Each call site currently repeats its XPath twice, and those copies could drift apart. The helper also keeps the culture choice in one place, so a future eighth field cannot be added with the old culture-sensitive call. Each caller passes the field's current value as the default, so a missing node still leaves the field at zero, exactly as now.

I keep `double.Parse` and do not switch to `TryParse`. The existing comment states on purpose that a malformed length, angle or weight aborts construction, unlike the base constructor. The task does not ask to soften that. I will reword the comment so it describes the invariant parsing and keeps the statement about the `FormatException`.

For the number style I pass `NumberStyles.Float` without `AllowThousands`. In the invariant culture, allowing thousands would make a stray "1,5" parse silently as 15, which is the same kind of quiet misreading this change is meant to remove. With `Float` alone, "1,5" throws a `FormatException`. That fits the constructor's existing fail-loudly stance. It is a small behaviour difference on odd input: on an en-US machine "1,234.5" used to parse and now throws. I consider that acceptable, because a correctly exported file should not contain group separators. Leading and trailing whitespace, a sign, and exponent notation all remain accepted under `Float`.

Two examples. Take `<sysLength>1234.5</sysLength>` on a de-DE machine. Today `SysLength` becomes 12345; with the invariant parse it becomes 1234.5. On an en-US machine both give 1234.5, so nothing changes for users who were already correct. Now take `<angleX1>12,5</angleX1>`. On en-US it currently parses as 125 and on de-DE as 12.5. With the new lines it throws on every machine, which exposes the bad data rather than guessing.

Several things stay as they are. The section key and name reading is untouched, as are the copy constructor and `WriteXml`, including the plain `ToString()` on the angles. The output format is not part of this fix. Nodes that are absent still leave zero, and only the first matching node is used, as before. The base constructor's own parsing is outside this class and is left alone.

A test should build a beam node with "1234.5" for `sysLength` and "45.5" for `angleX1` and construct it under a de-DE current culture. It should assert 1234.5 and 45.5. A second case should omit `sawLength` and `angleY2` and expect zero for both. A third should supply "12,5" for `weightPerMeter` and expect a `FormatException` regardless of culture.

@@ -3,6 +3,7 @@
  * angles and weight per metre from the part node. It appends those as extra elements after the
  * base item's output. A beam with a compound id stays listable even when marked hidden.
  */
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -60,45 +61,35 @@
                 }
             }
 
-            if (XmlSrc.SelectNodes("part/sysLength").Count > 0)
-            {
-                // Unlike the base constructor's TryParse, double.Parse throws a FormatException on
-                // text that is not a number in the current culture, so a malformed length, angle
-                // or weight aborts construction.
-                SysLength = double.Parse(XmlSrc.SelectNodes("part/sysLength").Item(0).InnerText);
-            }
-
-            if (XmlSrc.SelectNodes("part/sawLength").Count > 0)
-            {
-                SawLength = double.Parse(XmlSrc.SelectNodes("part/sawLength").Item(0).InnerText);
-            }
+            // Numbers in the part node are read with the invariant culture, so a '.' decimal
+            // separator means the same on every machine. Unlike the base constructor's TryParse,
+            // text that is not a plain number throws a FormatException, so a malformed length,
+            // angle or weight still aborts construction.
+            SysLength = ReadPartDouble(XmlSrc, "part/sysLength", SysLength);
+            SawLength = ReadPartDouble(XmlSrc, "part/sawLength", SawLength);
 
             // Each angle is read independently; any missing one stays zero.
-            if (XmlSrc.SelectNodes("part/angleX1").Count > 0)
+            AngleX1 = ReadPartDouble(XmlSrc, "part/angleX1", AngleX1);
+            AngleY1 = ReadPartDouble(XmlSrc, "part/angleY1", AngleY1);
+            AngleX2 = ReadPartDouble(XmlSrc, "part/angleX2", AngleX2);
+            AngleY2 = ReadPartDouble(XmlSrc, "part/angleY2", AngleY2);
+
+            MetreWeight = ReadPartDouble(XmlSrc, "part/weightPerMeter", MetreWeight);
+        }//! BomBeamItem(XmlNode)
+
+        /// <summary>
+        /// Parses the first node at path with the invariant culture, or returns defaultValue when
+        /// there is no such node. Throws a FormatException when the text is not a plain number.
+        /// </summary>
+        private static double ReadPartDouble(XmlNode XmlSrc, string path, double defaultValue)
+        {
+            XmlNodeList nodes = XmlSrc.SelectNodes(path);
+            if (nodes.Count > 0)
             {
-                AngleX1 = double.Parse(XmlSrc.SelectNodes("part/angleX1").Item(0).InnerText);
+                return double.Parse(nodes.Item(0).InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
-
-            if (XmlSrc.SelectNodes("part/angleY1").Count > 0)
-            {
-                AngleY1 = double.Parse(XmlSrc.SelectNodes("part/angleY1").Item(0).InnerText);
-            }
-
-            if (XmlSrc.SelectNodes("part/angleX2").Count > 0)
-            {
-                AngleX2 = double.Parse(XmlSrc.SelectNodes("part/angleX2").Item(0).InnerText);
-            }
-            
-            if (XmlSrc.SelectNodes("part/angleY2").Count > 0)
-            {
-                AngleY2 = double.Parse(XmlSrc.SelectNodes("part/angleY2").Item(0).InnerText);
-            }
-
-            if (XmlSrc.SelectNodes("part/weightPerMeter").Count > 0)
-            {
-                MetreWeight = double.Parse(XmlSrc.SelectNodes("part/weightPerMeter").Item(0).InnerText);
-            }
-        }//! BomBeamItem(XmlNode)
+            return defaultValue;
+        }//! ReadPartDouble
 
         public BomBeamItem(BomBeamItem src) : base(src)
         {
